Inserting a refreshed list of category pictures into the cache only adds or updates entries, so pictures that have since gone from a category stay cached. Callers need one operation that leaves exactly the supplied pictures cached for a category, without touching existing cache implementations.

The batch Insert is documented as insert or update, so it says nothing about entries that are cached but absent from the list. Suppose a category has pictures A, B and C cached and a fresh list holds A and D. After Insert the cache holds A, B, C and D, and B and C linger until somebody removes them. RemoveAll with a Guid can clear them, but each caller has to know to pair the two calls, and in the right order.

I want that pairing in one place, next to the contract. Another member on the interface would force the implementing class to change as well, and a default body on the interface depends on a language version and runtime I would have to check. An extension method called ReplaceAll needs neither: it relies only on RemoveAll and Insert, and the existing callers and the single-instance registration are unaffected. The RemoveAll parameter is called partId, yet the catalog pictures service passes it a category id, so I name mine categoryId and leave the old name alone. The summary of the batch Insert also gains a sentence saying that missing entries stay, pointing to the new operation.

Order matters. The pictures argument may be a lazy sequence, so I copy it into a list before removing anything. If enumerating it throws, or it is null, the old entries are still there. With the example above, ReplaceAll leaves A and D. With an empty list it removes A, B and C and skips Insert, so I do not depend on how an implementation treats an empty batch.

The two steps are not a transaction: a reader can briefly find the category empty, and a failing Insert leaves it empty. For cached data that can probably be fetched again I accept this. I also do not check that each picture belongs to the given category; the parameter comment states that expectation. Tests should pin down the A, B, C to A, D case, the empty list, another category staying untouched, and a throwing sequence leaving the cache as it was.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Insert or update part category picture infos
+        /// Insert or update part category picture infos.
+        /// Cached infos missing from the list are kept, use <see cref="PartCategoryPictureCacheExtensions.ReplaceAll"/> to drop them
         /// </summary>
         /// <param name="pictures">part category picture infos to insert or update</param>
         Task Insert(IEnumerable<PartCategoryPictureInfoRaw> pictures);
@@ -54,4 +55,26 @@
         /// <param name="partId">part id</param>
         Task RemoveAll(Guid partId);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IPartCategoryPictureCache"/>
+    /// </summary>
+    public static class PartCategoryPictureCacheExtensions
+    {
+        /// <summary>
+        /// Replace all cached picture infos of a part category by the given ones
+        /// </summary>
+        /// <param name="cache">cache to update</param>
+        /// <param name="categoryId">part category id</param>
+        /// <param name="pictures">complete list of picture infos of this part category</param>
+        public static async Task ReplaceAll(this IPartCategoryPictureCache cache, Guid categoryId,
+            IEnumerable<PartCategoryPictureInfoRaw> pictures)
+        {
+            // read the whole sequence first, so that a failure there leaves the cache untouched
+            var newPictures = new List<PartCategoryPictureInfoRaw>(pictures);
+            await cache.RemoveAll(categoryId);
+            if (newPictures.Count > 0)
+                await cache.Insert(newPictures);
+        }
+    }
 }
